Releases from a self-hosted provider whose releases API sits under a versioned path such as /api/v1 show the raw API address as their source. They should point at the repository page on that server, as GitHub releases already do, so the source column leads somewhere readable.

StampFromApiUrl first sets SourceUrl to the API URL, then tries to improve it to a repository page. It already allows for servers other than GitHub, since any host but api.github.com falls to uri.GetLeftPart(UriPartial.Authority). But the check before that demands that the first path segment be "repos". Self-hosted servers commonly serve this API under /api/v1 or /api/v3, so their first segment is "api", the method returns early, and the raw API address stays. The branch meant for them only helps a server that answers directly at /repos.

I locate the "repos" segment instead of assuming it is first, and read the owner, the repository and "releases" relative to it. Simply accepting anything in front of "repos" would be shorter, but then an unknown layout would yield a guessed page that may not exist. So the segment two places before "repos" has to be "api", or there must be nothing before "repos" at all. Everything else keeps the URL itself, which is the documented fallback. A server may also live below a path of its own, and that path belongs to its pages too, so whatever precedes "api" is carried over.

Take the path /api/v1/repos/o/r/releases. Today parts[0] is "api" and SourceUrl remains the whole API URL; afterwards "repos" is found at index 2, the root is 0, and the result is /o/r on the same host. With /git/api/v1/repos/o/r/releases the root is 1, giving /git/o/r. For api.github.com with /repos/o/r/releases the index is 0, and the result is the same github.com page as now. An owner who is himself called "repos" is safe, because the first match is the one used.

The loader passes the provider's URL here, so entries of such providers change their source address; whether anything else compares that value still has to be checked, though it is probably only displayed. The summary needs to mention the self-hosted form. A test should pin the two prefixed paths, the plain GitHub one, a path like /foo/repos/o/r/releases that must keep its URL, and a release that already has a SourceUrl and is left alone.

@@ -135,17 +135,26 @@
 public static class SourceRepo
 {
     /// <summary>A release without its own page gets the repository page behind its releases API
-    /// URL (https://api.github.com/repos/o/r/releases → https://github.com/o/r), else the URL itself.</summary>
+    /// URL (https://api.github.com/repos/o/r/releases → https://github.com/o/r; on a self-hosted
+    /// server /api/v1/repos/o/r/releases → /o/r, below the server's own path if it has one),
+    /// else the URL itself.</summary>
     public static void StampFromApiUrl(GitHubRelease release, string apiUrl)
     {
         if (!string.IsNullOrWhiteSpace(release.SourceUrl)) return;
         release.SourceUrl = apiUrl;
         if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var uri)) return;
         var parts = uri.AbsolutePath.Trim('/').Split('/');
-        if (parts.Length < 4 || parts[0] != "repos" || parts[3] != "releases") return;
+        var repos = Array.IndexOf(parts, "repos");
+        if (repos < 0 || parts.Length < repos + 4 || parts[repos + 3] != "releases") return;
+
+        // Only "api/<version>" may stand before "repos"; what precedes it is the server's own path.
+        var root = repos == 0 ? 0 : repos - 2;
+        if (root < 0 || (root < repos && parts[root] != "api")) return;
+        var serverPath = string.Concat(parts.Take(root).Select(p => "/" + p));
+
         var site = uri.Host.Equals("api.github.com", StringComparison.OrdinalIgnoreCase)
             ? "https://github.com"
-            : uri.GetLeftPart(UriPartial.Authority);
-        release.SourceUrl = $"{site}/{parts[1]}/{parts[2]}";
+            : uri.GetLeftPart(UriPartial.Authority) + serverPath;
+        release.SourceUrl = $"{site}/{parts[repos + 1]}/{parts[repos + 2]}";
     }
 }
